The console progress bar is redrawn in place with a carriage return but never finishes its line. Once a sync reaches 100%, the next console output lands on the same line as the bar. A finished bar should close its line, and a repeated completion report should not redraw it.

Today `Progress` hands every report straight to `RenderProgressBar`. That method writes a carriage return, the bar, the label with the percentage, and padding out to the buffer width minus one. It never writes a line break, which is right while the bar is moving because each report overwrites the last one. It is wrong once the job is done. With total 20 and value 20, the full bar and "100.0%" stay on screen, but the cursor sits just before the end of that line. Whatever is written to the console next continues from there, either after the bar or wrapping onto the next row. That is probably the case for log output, if the data source log writes to the console.

I want the reporter to end the line when completion is reported. The bar drawing itself should stay as it is. Putting a newline inside `RenderProgressBar` would mean passing state into a static helper whose only job is formatting one frame. The decision belongs in `Progress`, which can keep a little per-instance state. `RenderProgressBar` draws only when total is positive and value does not exceed it. So "total > 0 and value == total" is exactly the case where a full bar was just drawn, and I can test that without copying the helper's whole guard.

Callers may report completion twice, for example a final tick and then an explicit finish. Without a guard, the second call would draw another full bar on the fresh line and add another newline. So I remember that completion was already printed and ignore further reports with value equal to total. Any report with a smaller, non-negative value draws normally and clears the flag. This means a reused status object, such as one created per table, can run a second pass.

Examples: total 20, value 7 draws 35.0% with 10 filled cells and no newline, as before. Total 20, value 20 draws the full bar at 100.0% and then a line break. Calling it again with 20 and 20 prints nothing. Total 0 and value 0 draws nothing and writes no newline, as before. A test should pin down the single newline after completion, the silence on a repeat, and the reset after a lower value.

@@ -25,6 +25,7 @@
     private readonly IDataSourceLog _log = log ?? throw new ArgumentNullException(nameof(log));
     private bool _continueProcessing;
     private bool _failOnError;
+    private bool _progressCompleted;
 
     /// <summary>
     ///     Gets or sets whether the synchronization should continue processing.
@@ -49,7 +50,16 @@
     /// </summary>
     public void Progress(int total, int value)
     {
+        // A repeated report of completion would otherwise print a second full bar on a new line.
+        if (_progressCompleted && value == total) return;
         RenderProgressBar(value, total, _projectDescription);
+        // A full bar is only drawn when the total is positive and the value has reached it.
+        _progressCompleted = total > 0 && value == total;
+        if (_progressCompleted)
+        {
+            // Ends the line so later console output starts on a fresh line instead of after the bar.
+            Console.WriteLine();
+        }
     }
 
     /// <summary>
